The item loaders read records back to back until the file position equals the file length. The loop has no safeguard of its own. If a record's Load leaves the stream where it was, the loader spins forever on the same offset. If a Load seeks beyond the end, the position can never equal the length again, so the loop also never ends. A damaged or unexpected data file should not hang the program. It should stop the load with an error that names the file, the kind of record and the offset where reading went wrong, so the bad file can be found.

Every item loader in this class has the same shape. It opens the file, then runs `while ( fs.Position != fs.Length )`, creates a record, calls `item.Load( fs )` and adds the record under its ItemId. The only thing that ends the loop is the stream landing exactly on its length. The comment above the ItemData1 loop admits this: "Each record's Load must move this stream forward, or the loop never ends." Nothing in the loop enforces that. The guarantee rests entirely on each record type's Load behaving well on every file it might see.

Two failures follow from the condition as written. First, a Load that reads nothing leaves Position unchanged. That can happen if it returns early on unexpected bytes or swallows a short read. The condition stays true and the same offset is parsed again, endlessly. Second, the test is `!=` and not `<`. A Load that seeks past the end, for example by skipping a declared length that is larger than what remains, leaves Position greater than Length. From then on the condition can never become false. In both cases the caller hangs with no message. These files come from a game installation, so a truncated or unfamiliar file is a realistic input.

I want the check to sit where the information is. Before each record I note the start offset. After Load returns I compare the stream's position with that start and with the length. One private helper does the comparison, so the five loaders gain two lines each instead of five copies of the same branches. The helper takes the record object only to name its type in the message. That keeps it independent of the record classes and of the ItemId type, neither of which is defined here.

I considered changing the loop condition to `fs.Position < fs.Length`. That would end the overshoot case silently, but the list would then hold a half-read final record that looks like a complete load. It also does nothing for the no-progress case. Failing loudly is better, because the caller otherwise gets data that is quietly wrong. For the exception type I chose InvalidDataException. It lives in System.IO, which the file already imports, and it says what is wrong: the content does not fit the expected format.

The messages carry the file's full name, the record type name and the start offset. For the no-progress case they also give the current position, which matters if a Load seeks backwards. For the overshoot case they give the end position and the file length. Take a 100-byte file whose ItemData1 record at offset 40 reads zero bytes. Today the loader loops forever at position 40. With the check, it throws "<path>: ItemData1 record at offset 40 did not move the stream forward (now at offset 40)." Now take a record that starts at 80 and seeks to 120 in the same file. Today position 120 never equals length 100, so the loop never ends. With the check, it throws "<path>: ItemData1 record at offset 80 ends at offset 120, past the end of the file (100 bytes)."

Well-formed files behave exactly as before. Each record advances the stream, lands at or before the length, and the final one lands on it. The helper then finds nothing to report, the loop ends as it does today, and the returned list is the same. An empty file still skips the loop and gives an empty list. The duplicate-ItemId behaviour through `list.Add` stays untouched. LoadStringList and LoadStringArray also stay as they are, since they hand the whole stream to StringList.Load and have no record loop.

The comment above the ItemData1 loop has to change, because the loop no longer simply "never ends". It now states that a stalled or overshooting record stops the load with an InvalidDataException naming the file and the start offset. The other loaders carry no such comment and need no further wording.

Tests should pin down three things. A well-formed sequence of records still loads every record and returns the list. A record type whose Load does not advance produces InvalidDataException rather than a hang, and its message holds the start offset. A Load that seeks beyond the length produces InvalidDataException with both the end offset and the file size. A stub record that seeks by a chosen amount covers both failure cases without real game files.

@@ -60,12 +60,15 @@
 			using ( FileStream fs = this.OpenRead() )
 			{
 				// Reads records back to back until the stream reaches its end, so an empty file
-				// gives an empty list. Each record's Load must move this stream forward, or the
-				// loop never ends.
-				while ( fs.Position != fs.Length )
-				{
+				// gives an empty list. A record whose Load does not move this stream forward, or
+				// moves it beyond the end of the file, stops the load with an InvalidDataException
+				// that names the file and the offset where the record started.
+				while ( fs.Position != fs.Length )
+				{
+					long start = fs.Position;
 					ItemData1 item = new ItemData1();
 					item.Load( fs );
+					this.CheckRecordRead( fs, start, item );
 					// SortedList.Add throws on a duplicate key, so two records with the same
 					// ItemId abort the whole load and no list is returned.
 					list.Add( item.ItemId, item );
@@ -83,8 +86,10 @@
 			{
 				while ( fs.Position != fs.Length )
 				{
+					long start = fs.Position;
 					ItemData2 item = new ItemData2();
 					item.Load( fs );
+					this.CheckRecordRead( fs, start, item );
 					list.Add( item.ItemId, item );
 				}
 			}
@@ -100,8 +105,10 @@
 			{
 				while ( fs.Position != fs.Length )
 				{
+					long start = fs.Position;
 					WeaponData item = new WeaponData();
 					item.Load( fs );
+					this.CheckRecordRead( fs, start, item );
 					list.Add( item.ItemId, item );
 				}
 			}
@@ -117,8 +124,10 @@
 			{
 				while ( fs.Position != fs.Length )
 				{
+					long start = fs.Position;
 					ArmorData item = new ArmorData();
 					item.Load( fs );
+					this.CheckRecordRead( fs, start, item );
 					list.Add( item.ItemId, item );
 				}
 			}
@@ -134,8 +143,10 @@
 			{
 				while ( fs.Position != fs.Length )
 				{
+					long start = fs.Position;
 					MaterialData item = new MaterialData();
 					item.Load( fs );
+					this.CheckRecordRead( fs, start, item );
 					list.Add( item.ItemId, item );
 				}
 			}
@@ -154,6 +165,31 @@
 
 		#endregion
 
+		#region レコードの読み取りを検査する関数
+
+		/// <summary>
+		/// Called after each record's Load. Throws when the record left the stream at or before
+		/// the offset where it started, or beyond the end of the file, since the read loop would
+		/// otherwise repeat the same offset forever or never meet the end of the file.
+		/// </summary>
+		private void CheckRecordRead( FileStream fs, long start, object item )
+		{
+			if ( fs.Position <= start )
+			{
+				throw new InvalidDataException( String.Format(
+					"{0}: {1} record at offset {2} did not move the stream forward (now at offset {3}).",
+					m_info.FullName, item.GetType().Name, start, fs.Position ) );
+			}
+			if ( fs.Position > fs.Length )
+			{
+				throw new InvalidDataException( String.Format(
+					"{0}: {1} record at offset {2} ends at offset {3}, past the end of the file ({4} bytes).",
+					m_info.FullName, item.GetType().Name, start, fs.Position, fs.Length ) );
+			}
+		}
+
+		#endregion
+
 		#region ファイルストリームを開く関数
 
 		public FileStream OpenRead()
